When a reward is collected, the done icon's pop should ease over two 0.2 second steps. Today its pace depends on how often the screen updates: on a fast device the icon snaps to the small size early and then barely moves, while a slow device shows a more gradual pop. The pop should follow the same curve on every device, with its sizes, durations and collect order unchanged.

After a collect click the done icon is set to 1.2 and two awaited 0.2 second steps follow, one toward 0.9 and one toward 1. In both callbacks the first argument of `Vector3.Lerp` is `doneIconRectTransform.localScale`, the very value the previous tick wrote. The fraction `t` is therefore applied to whatever distance is left, not to the whole distance, and the shrinkage multiplies up with every tick. More ticks in the same 0.2 seconds means a faster collapse.

Assume `t` rises evenly to 1, which is probably what `TaskHelper.ProgressInTime` delivers. With four ticks, the first step currently gives 1.125, 1.0125, about 0.928 and 0.9. With twelve ticks, the halfway scale is already about 0.933, and at three quarters it is about 0.901, so the last part of the step is nearly still. Interpolating from a fixed 1.2 gives 1.125, 1.05, 0.975 and 0.9 for four ticks, and the same 1.05 at halfway for twelve. The second step has the same fault on a smaller range: four ticks give 0.925, 0.9625, about 0.991 and 1 now, against 0.925, 0.95, 0.975 and 1 from a fixed 0.9.

The cure is to give each step a start that does not move. I could copy the current scale into a local before each step, but the icon has known sizes at both points, and naming them says what the pop is meant to look like. It also means the second step begins at exactly 0.9 whatever the last tick of the first one wrote. Since the two steps differ only in their end points, one small helper taking a start and an end covers both, and the shared duration gets a name too. Correcting `t` for the tick length while still reading the live scale would be more arithmetic for a worse result.

Everything around the animation should stay put. The icon is still set to 1.2 before it is shown, and `OnCollectClicked` still fires before the first step is awaited. That order matters because the battle-pass row subscribes to this event on both its free and its VIP slot. The third argument to `ProgressInTime` stays `true`, and the steps still run one after the other.

One thing to check is that `ProgressInTime` ends with `t` at 1, because the last tick of the second step is what brings the icon to full size. If it stopped slightly short, the icon would rest marginally under 1. A test should run the pop with a coarse and a fine tick rate and compare scales at equal progress: 1.05 halfway through the first step, 0.95 halfway through the second, and 1 at the end. It should also confirm that the collect listener runs once, before the icon starts to shrink.

@@ -42,6 +42,10 @@
         private const string VipBattlePassItemShowAnimName = "VipBattlePassItemShow";
         private const string VipBattlePassActivateButtonShineAnimName = "VipBattlePassActivateButtonShine";
 
+        private const float DoneIconPopStepSeconds = .2f;
+        private static readonly Vector3 DoneIconPopStartScale = new Vector3(1.2f, 1.2f, 1f);
+        private static readonly Vector3 DoneIconPopDipScale = new Vector3(.9f, .9f, 1f);
+
         [SerializeField] private Image rewardImage;
         [SerializeField] private TextMeshProUGUI rewardText;
         [SerializeField] private Image doneIcon;
@@ -108,18 +112,22 @@
             // The collect button is swapped for the done icon before listeners are notified, so
             // the slot already looks collected when OnCollectClicked runs.
             collectButton.gameObject.SetActive(false);
-            doneIconRectTransform.localScale = new Vector3(1.2f, 1.2f, 1f);
+            doneIconRectTransform.localScale = DoneIconPopStartScale;
             doneIcon.gameObject.SetActive(true);
             OnCollectClicked?.Invoke();
-            // Two 0.2 s steps pop the icon: from 1.2 it eases toward 0.9, then back toward 1, each
-            // step lerping from the current scale.
-            await TaskHelper.ProgressInTime(.2f,
-                t => { doneIconRectTransform.localScale = Vector3.Lerp(doneIconRectTransform.localScale,
-                    new Vector3(.9f, .9f, 1f), t); }, true);
-
-            await TaskHelper.ProgressInTime(.2f,
-                t => { doneIconRectTransform.localScale =
-                    Vector3.Lerp(doneIconRectTransform.localScale, Vector3.one, t); }, true);
+            // Two 0.2 s steps pop the icon: from 1.2 it goes down to 0.9, then back up to 1.
+            await ScaleDoneIconAsync(DoneIconPopStartScale, DoneIconPopDipScale);
+            await ScaleDoneIconAsync(DoneIconPopDipScale, Vector3.one);
+        }
+
+        /// <summary>
+        /// Runs one step of the done icon pop. The start scale is fixed for the whole step, so the
+        /// curve depends only on the progress and not on how many ticks the step gets.
+        /// </summary>
+        private async Task ScaleDoneIconAsync(Vector3 from, Vector3 to)
+        {
+            await TaskHelper.ProgressInTime(DoneIconPopStepSeconds,
+                t => { doneIconRectTransform.localScale = Vector3.Lerp(from, to, t); }, true);
         }
 
         /// <summary>
